Recording a battle ties the per-character kill counts to the summon counts. If the battle's kill list is shorter than its summon list, recording fails partway with the totals half updated. If it is longer, the extra kills are silently lost. Each total should grow by whatever the battle recorded for it, and a missing list should add nothing, so lifetime summons and kills stay trustworthy.

AddPlay walks a single index over four lists. The loop is bounded by play.summoned.Count and characterSummons.Count, yet the body also reads play.player_kills[i] and writes characterKills[i]. Neither kill list has a say in where the loop stops, so the kill total is only right when both kill lists happen to match the summon lists. The comment above the loop admits half of this by asking player_kills to be long enough, but nothing enforces it.

Take three characters with both totals at [0, 0, 0], and a battle with summoned [2, 1, 3] and player_kills [4, 0]. Today indexes 0 and 1 go through. At index 2 the summon total gets its 3, and then player_kills[2] is out of range and throws. The totals are left at [2, 1, 3] and [4, 0, 0], and recording the same battle again would count those summons twice. The opposite mismatch is quieter: with summoned [2] and player_kills [4, 5], the loop stops after index 0, and the 5 kills of character 1 never reach characterKills. With the new lines the first battle ends at the same totals without an exception, and the second gives [2, 0, 0] and [4, 5, 0].

The smallest remedy would be to add the two kill lengths to the loop condition. That removes the exception but makes the loss worse, because the first battle would then drop the 3 summons of character 2 as well. The two totals have nothing to do with each other beyond sharing character ids, so I prefer to add each one over its own pair of lists. One small helper does that for both, stopping at the shorter of the running total and the battle's counts. It takes the battle counts as IList<int>, since the present code only indexes player_kills and never asks for its Count; that way a list or an array both fit.

A missing list needs a decision. Today a battle with an empty summoned list never touches player_kills, so a null there is harmless, and a helper that reads Count straight away would turn it into a failure. I therefore treat a null list as nothing to add. Counts beyond the end of a running total are still ignored, because growing the saved lists to fit one battle is not this method's business. When all four lists have the same length, the results are the same as before.

The program records a battle through AddPlay and also sends a battle update with the player's PvP data, so an exception here probably holds up more than the totals. A test should pin down both mismatched battles above, a null player_kills with summons still counted, a battle longer than the totals, and a plain equal-length battle. Each case should check both totals, since the present fault is precisely that one list decides the fate of the other.

@@ -105,6 +105,19 @@
 		// A new int array holds zeros, so Zeros(3) is [0, 0, 0], and a count of 0 gives an empty
 		// list.
 		return new List<int>(new int[count]);
+	}
+
+	/// <summary>
+	/// Adds one battle's per-character counts to a running total, up to the shorter of the two lists.
+	/// </summary>
+	static void AddCounts(List<int> total, IList<int> battle)
+	{
+		// A battle recorded without this list adds nothing.
+		if (battle == null) return;
+		// Entries past the end of battle keep their value: total [5, 5, 5] with battle [2, 1]
+		// gives [7, 6, 5]. Counts past the end of total have no entry to go to and are ignored.
+		int count = Math.Min(total.Count, battle.Count);
+		for (int i = 0; i < count; i++) total[i] += battle[i];
 	}
 
 	// a new player: the first hero with his first unit and skill, the first stage open, three PvP energies
@@ -342,13 +355,10 @@
 	// a recorded battle adds its summons and kills by character (WinSet and LoseSet count the totals)
 	public static void AddPlay(PlayData play)
 	{
-		// Stops at the shorter of summoned and characterSummons, and play.player_kills needs at
-		// least as many entries as are read.
-		for (int i = 0; i < play.summoned.Count && i < characterSummons.Count; i++)
-		{
-			characterSummons[i] += play.summoned[i];
-			characterKills[i] += play.player_kills[i];
-		}
+		// Each total is added over its own pair of lists, so a battle whose summoned and
+		// player_kills differ in length still counts everything it recorded for known characters.
+		AddCounts(characterSummons, play.summoned);
+		AddCounts(characterKills, play.player_kills);
 	}
 
 	// easy: the first stage, or the one after a won stage; medium and hard: the same stage won one difficulty lower;
